If the leaderboard is requested again before the previous response arrives, both responses build rows. The stale rows stay on screen, stacked under or beside the new ones. Only the latest response's rows should be shown, including when it returns no users.

GetTopHighScore removes old rows through Clear() and then sends the request. The rows are rebuilt later, in OnHighScoreDataArrived, and nothing removes rows at that point. CreateTopUserHighScore only empties the scoreCards list. It does not destroy the GameObjects that list refers to. If the refresh is triggered twice before the first reply comes back, Clear() runs twice before either response has built any rows. Each of the two responses then builds a full set of rows. Both sets start at y = 100 and step down by 35, so they sit on top of each other, and only the second set is in scoreCards. If the later response has zero users, the `userInfos.Length > 0` branch is skipped entirely, and the earlier response's rows stay visible as if they were current.

The fix belongs where the rows are actually built. I call Clear() in the success branch of OnHighScoreDataArrived, before the length check. That one call covers both the overlapping case and the empty case. I could instead destroy the entries of scoreCards inside CreateTopUserHighScore, but that method is only reached when there are users, so the empty case would still be missed. Clear() already finds rows by their HighScoreUserController component, which is how GetTopHighScore removes them, so the two paths stay consistent.

I also make Clear() empty scoreCards. Every row that list holds is destroyed there, so without this the list keeps dead references after a refresh, or indefinitely if the following request fails. CreateTopUserHighScore still creates or empties the list itself, so its behaviour does not change. On an error response nothing new is cleared, because the rows were already removed when the request was sent. Destroy is deferred to the end of the frame, but the new rows are separate objects, so this does not matter.

Example: two quick refreshes each return 10 users. Today that leaves 20 rows, paired at y = 100, 65 and so on. With the change there are 10. If the second response has 0 users, today the first response's 10 rows remain; now none do. A test should pin down both counts.

@@ -82,6 +82,9 @@
             if (string.IsNullOrEmpty(request.error))
             {
                 ALTARIX.TKUserInfo[] userInfos = GameHelper.Instance.AltaRix.topHighScore.Data.GetUserInfos;
+                // A second request sent before this response arrived produces a second response;
+                // drop rows built by an earlier one so only this list is shown.
+                Clear();
                 // With zero users no rows are built, but the warning and loading icon are still
                 // hidden below.
                 if (userInfos.Length > 0) // has top highscore 
@@ -142,6 +145,9 @@
     }
     private void Clear()
     {
+        // The tracked rows are destroyed below, so stop referring to them.
+        if (scoreCards != null)
+            scoreCards.Clear();
         HighScoreUserController[] arrHighScoreUserCon = GetComponentsInChildren<HighScoreUserController>();
         if (arrHighScoreUserCon != null)
         {
